Every shot in the game plays exactly the same gunshot recording. `ProceduralAudio.Gunshot` builds one clip from one fixed noise seed and hands it out forever, so sustained fire sounds like a sample stuck on repeat, and several shooters at once sound like copies of each other. Successive shots should sound slightly different while still being recognisably the same weapon at about the same loudness, and the same variation should never come twice in a row. Code that plays `Gunshot` must keep working as written; it is fine that reading it again now returns a different clip.

The cause is easy to locate. `Gunshot` returns `_gunshot` if it is alive and otherwise stores the result of `MakeGunshot()`. That method seeds its noise with 1337 and uses literal constants for everything else: a filter coefficient of 0.07, decays of 70, 14 and 22 per second, a 52 Hz body, and levels of 0.55, 2.2 and 0.6. There is one set of numbers, so there is one waveform, and every shot plays it sample for sample.

Hitmarker sounds can live with that, because sameness is part of what makes them a clear signal. A gunshot is different: it repeats quickly, and the noisy crack at its front is where the ear notices repetition. `Weapon` plays this property for the local gun and `PlayerNetwork` plays it for remote ones, both through `PlayOneShot`, so one clip carries all the gunfire a player hears.

The cheapest idea would be to shift the pitch on the playing side. I don't want that here. It would have to be repeated in each caller, and a pitch set on an `AudioSource` also bends other one-shots still sounding on that source. It would leave the noise pattern itself identical as well, merely stretched. The synthesizer already owns all the numbers that shape the shot, so the variation belongs there and callers need no change.

So I turn the literals in `MakeGunshot` into a small parameter struct, `ShotVoice`, and keep a table of five voices. The first row holds the present values, including seed 1337, so today's sound stays in the set as the reference. The other four move each value a little: body frequency between 49 and 55 Hz, crack decay between 66 and 75, boom decay between 13 and 15. Each has its own seed, which matters most, since it gives the crack a different noise pattern. The 0.40 s length stays common to all of them.

Loudness needs some care. Raising the low-pass coefficient lets more noise through, so the rumble grows even if its level is untouched. For white noise the output of a one-pole filter scales with the square root of a / (2 - a). At 0.07 that is about 0.190, and times 2.2 gives 0.419. At 0.06 it drops to about 0.176, so that row gets a level of 2.35 and ends at 0.413; at 0.08 it rises to about 0.204, and 2.05 brings it to 0.418. The other two rows follow the same rule. The clamp to ±1 and the final factor of 0.85 remain, so no variant can peak above ±0.85.

A concrete sample shows the size of the difference. Take i = 441, which is t = 0.01 s. Under the present lines the body is sin(2π · 52 · 0.01) times exp(-0.22), about -0.101, and contributes about -0.060 after its 0.6 level. The first row of the table gives the same figure. The second row, with 49 Hz, a decay of 21 and a level of 0.62, gives about 0.051 before the level and 0.032 after it. The waveforms drift apart within the first hundredth of a second, yet the body is still a low thump only three hertz lower.

Next is how to choose. A plain round-robin never repeats directly, but it makes a fixed five-shot loop that can itself become audible in long bursts. A plain random pick has no loop but repeats the previous clip one time in five, which is precisely the effect I want gone. I combine them: from the last index, step forward by a random 1 to 4 places and wrap around. A step of that size can never land on the starting index. With the last index at 3, a step of 4 gives 7 modulo 5, which is 2, and a step of 1 gives 4.

The very first call has no predecessor, which I mark with -1, and there any of the five is allowed. If someone later trims the table to a single row, `Next(1, 1)` returns 1, and the sum modulo 1 is 0, so the code degrades to today's behaviour of one clip instead of throwing.

The source of randomness deserves a thought. `UnityEngine.Random` has one global state, and drawing from it for every shot sound would shift the sequence for whatever else uses it; weapon spread is a likely candidate, though that would have to be checked. A private `System.Random` avoids the question. The last index is shared by all shooters, so the guarantee covers consecutive reads of the property, whoever makes them. One shooter in a crossfire can therefore still draw the same variant twice if somebody else's shot falls between. I accept that, because two like shots with a different one between them are far less noticeable.

Caching keeps its present character, only per slot. Each variant is synthesized when it is first picked and then kept, and the check still goes through Unity's bool conversion, so a destroyed clip is rebuilt. Building all five up front would put five synthesis passes into the first shot; this way they spread over the first few. A clip is 17640 float samples, roughly 70 KB, so the full set costs about 350 KB, which is modest for the sound heard most often.

There is one trap in the static fields. The clip array takes its size from `ShotVoices.Length`, and C# runs static initializers in textual order. If the array stood above the table, it would read a null reference and the whole class would fail to initialize. I place it below and leave a comment saying so, because a tidy-minded reordering would otherwise break every sound at once.

For callers, the type, the property name and the clip name "Gunshot" stay as they are. What does change is that two reads of `Gunshot` no longer give the same object, so code that wanted the clip's length and then played it should read it once into a local. The known callers read it once per playback and pass it straight on. The property's documentation should state this, and the comments quoting the 0.07 coefficient and the individual decay rates have to lose those numbers, since they now live in the table.

A test should read `Gunshot` a few hundred times and assert that no two neighbouring results are the same object, that exactly five distinct clips turn up, and that later reads return those same five instances. It should also fetch the samples of each with `GetData` and check that all have 17640 samples, that none exceeds 0.85 in magnitude, and that the data differ between variants. Destroying one clip and reading on until five live ones have been seen again would pin the rebuild. Whether the spread between voices sounds right is a matter for listening, and tuning it afterwards means touching only the table.

@@ -1,7 +1,8 @@
 /*
  * Supplies every weapon sound as an AudioClip. Reload start, reload end and dry fire use clips
  * from AudioLibrary.Instance when it holds them. Otherwise, and for the gunshot, hitmarker and
- * killmarker, the clip is synthesized on first access and cached in a static field. All
+ * killmarker, the clip is synthesized on first access and cached in a static field. The gunshot
+ * exists in several variants, each cached on its own, and successive shots get different ones. All
  * synthesized clips are mono at SampleRate and go through Create.
  */
 using UnityEngine;
@@ -21,13 +22,34 @@
         /// </summary>
         private const int SampleRate = 44100;
 
-        private static AudioClip _gunshot, _hitmarker, _killmarker, _reloadClick, _dryFire;
+        private static AudioClip _hitmarker, _killmarker, _reloadClick, _dryFire;
+
+        /// <summary>
+        /// One entry per gunshot variant. The first is the reference sound, the others stay close
+        /// to it. A higher rumble coefficient lets more noise through, so the boom level goes down
+        /// as the coefficient goes up; that keeps the variants about equally loud.
+        /// </summary>
+        private static readonly ShotVoice[] ShotVoices =
+        {
+            new ShotVoice(1337, 0.070f, 70f, 14.0f, 52.0f, 22f, 0.55f, 2.20f, 0.60f),
+            new ShotVoice(2411, 0.060f, 66f, 13.0f, 49.0f, 21f, 0.53f, 2.35f, 0.62f),
+            new ShotVoice(3571, 0.080f, 75f, 15.0f, 55.0f, 23f, 0.57f, 2.05f, 0.58f),
+            new ShotVoice(4723, 0.065f, 73f, 13.5f, 50.5f, 23f, 0.56f, 2.30f, 0.61f),
+            new ShotVoice(5897, 0.075f, 67f, 14.5f, 54.0f, 21f, 0.54f, 2.10f, 0.59f),
+        };
+
+        // Must stay below ShotVoices, because static fields are initialized in textual order.
+        private static readonly AudioClip[] _gunshots = new AudioClip[ShotVoices.Length];
+        // A private generator, so that picking a sound never advances UnityEngine.Random.
+        private static readonly System.Random _shotPicker = new System.Random();
+        private static int _lastShot = -1;
 
         /// <summary>
         /// The cache check uses UnityEngine.Object's bool conversion, so a clip that was destroyed
         /// also counts as missing and is built again.
+        /// Every access returns a different variant than the access before, so read it once per shot.
         /// </summary>
-        public static AudioClip Gunshot => _gunshot ? _gunshot : _gunshot = MakeGunshot();
+        public static AudioClip Gunshot => NextGunshot();
         /// <summary>
         /// Makes a 0.05 s blip (2205 samples) at a steady 2200 Hz, because the sweep is 0, fading
         /// at 70 per second.
@@ -52,29 +74,46 @@
         /// </summary>
         public static AudioClip DryFire => Lib != null && Lib.dryFire != null ? Lib.dryFire : (_dryFire ? _dryFire : _dryFire = MakeClick("DryFire", 0.04f, 0.3f));
 
+        /// <summary>
+        /// Picks a random variant other than the last one and synthesizes it if it is not cached.
+        /// </summary>
+        private static AudioClip NextGunshot()
+        {
+            int count = ShotVoices.Length;
+            // Stepping 1 to count - 1 places forward with wrap-around never lands on the last
+            // index again. The first call has no last index, so any variant will do.
+            int next = _lastShot < 0
+                ? _shotPicker.Next(count)
+                : (_lastShot + _shotPicker.Next(1, count)) % count;
+            _lastShot = next;
+            if (!_gunshots[next]) _gunshots[next] = MakeGunshot(ShotVoices[next]);
+            return _gunshots[next];
+        }
+
         /// <summary>Knall + LowPass-Rumpeln + Mechanik-Klick.</summary>
-        private static AudioClip MakeGunshot()
+        private static AudioClip MakeGunshot(ShotVoice voice)
         {
             // 0.40 s gives 17640 samples.
             int n = (int)(SampleRate * 0.40f);
             var data = new float[n];
-            // The fixed seed makes every build of the gunshot produce the same noise.
-            var rnd = new System.Random(1337);
+            // The fixed seed makes every build of one variant produce the same noise, while the
+            // variants differ from each other.
+            var rnd = new System.Random(voice.Seed);
             float lp = 0f;
             for (int i = 0; i < n; i++)
             {
                 float t = i / (float)SampleRate;
                 float noise = (float)(rnd.NextDouble() * 2.0 - 1.0);
-                // This one-pole low-pass filter, with a coefficient of 0.07, smooths white noise
-                // into the low rumble that boom uses.
-                lp += (noise - lp) * 0.07f;
-                // Three layers fade at different rates: crack at 70 per second, a 52 Hz body at 22
-                // per second, and boom, the longest, at 14 per second.
-                float crack = noise * Mathf.Exp(-t * 70f);
-                float boom = lp * Mathf.Exp(-t * 14f) * 2.2f;
-                float body = Mathf.Sin(2f * Mathf.PI * 52f * t) * Mathf.Exp(-t * 22f);
+                // This one-pole low-pass filter smooths white noise into the low rumble that boom
+                // uses. A smaller coefficient makes the rumble darker.
+                lp += (noise - lp) * voice.RumbleCoeff;
+                // Three layers fade at different rates: crack dies first, then the low sine body,
+                // and boom lasts the longest.
+                float crack = noise * Mathf.Exp(-t * voice.CrackDecay);
+                float boom = lp * Mathf.Exp(-t * voice.BoomDecay) * voice.BoomLevel;
+                float body = Mathf.Sin(2f * Mathf.PI * voice.BodyFreq * t) * Mathf.Exp(-t * voice.BodyDecay);
                 // The sum is clamped to ±1 and then scaled, so peaks never go past ±0.85.
-                data[i] = Mathf.Clamp(crack * 0.55f + boom + body * 0.6f, -1f, 1f) * 0.85f;
+                data[i] = Mathf.Clamp(crack * voice.CrackLevel + boom + body * voice.BodyLevel, -1f, 1f) * 0.85f;
             }
             return Create("Gunshot", data);
         }
@@ -119,5 +158,30 @@
             clip.SetData(data, 0);
             return clip;
         }
+
+        /// <summary>
+        /// Synthesis parameters of one gunshot variant. Decays are per second, BodyFreq is in Hz.
+        /// </summary>
+        private readonly struct ShotVoice
+        {
+            public readonly int Seed;
+            public readonly float RumbleCoeff;
+            public readonly float CrackDecay, BoomDecay, BodyFreq, BodyDecay;
+            public readonly float CrackLevel, BoomLevel, BodyLevel;
+
+            public ShotVoice(int seed, float rumbleCoeff, float crackDecay, float boomDecay,
+                float bodyFreq, float bodyDecay, float crackLevel, float boomLevel, float bodyLevel)
+            {
+                Seed = seed;
+                RumbleCoeff = rumbleCoeff;
+                CrackDecay = crackDecay;
+                BoomDecay = boomDecay;
+                BodyFreq = bodyFreq;
+                BodyDecay = bodyDecay;
+                CrackLevel = crackLevel;
+                BoomLevel = boomLevel;
+                BodyLevel = bodyLevel;
+            }
+        }
     }
 }
